On Android the hardware back key does nothing on the result screen, so players who press it out of habit are left stuck. The back key should take them to the area select, just as the area button does. It must respect the screen's existing rules:

- It is ignored while a dialog or a scene load has the buttons locked.
- It is ignored while the shop or item view is open.
- It is ignored while the stage-clear story is still playing.

The story case matters because the story's end is where deferred progress gets saved.

The result screen reacts only to on-screen buttons today. Every handler such as AreaButtonOn asks CheckButton, which returns ButtonLock, and returns early when it is set. Update never reads the keyboard or the back key. Pressing back on an Android device therefore does nothing. I want the back key to behave as a tap on the area button.

The simplest route is to reuse AreaButtonOn rather than copy its body. That handler already returns when locked and plays the confirm sound. It sets ButtonLock before starting ChangeGameGamen("AreaSelectScene"), so repeated back presses cannot queue a second load. NewAreaButtonOn loads the same scene, so I don't need to care which of the two buttons is currently visible.

The lock alone is not enough, though. Start sets ButtonLock to true, but FadeOutEnd clears it unconditionally when the fade finishes. When StageClearTextView opens the story, Start also skips SaveData unless EndFlg is set, and leaves the save to StoryEnd. So during a story the buttons are unlocked even though the story overlay covers them. Touch input is probably stopped by the overlay, but a key press is not. If the back key went straight to AreaButtonOn, a player could leave mid-story. StoryEnd would never run, and the StageClearNo progress written by StageClearTextView would not be saved.

I therefore keep a separate private flag for "story on screen". Start copies StoryClearFlg into it right after StageClearTextView returns, and StoryEnd clears it next to where it clears ButtonLock.

I considered forcing ButtonLock back on in Start when a story plays, instead of adding a flag. That would change how FadeOutEnd interacts with the on-screen buttons, which nobody asked for. A dedicated flag touches only the new path.

The second case is the shop and item views. ShopButtonOn and ItemButtonOn hide MainUIObj without setting the lock, and ShopBackButtonOn and ItemViewBackButtonOn restore it. While MainUIObj is inactive, ButtonLock is false, so the back key would leave the scene from inside the shop. Those views have their own back buttons. The shop's probably reaches ShopBackButtonOn through its own BackButtonOn, since the tests click a "BackButtonOn" on the shop object. Routing the key to those handlers would skip whatever the views do on the way out. Which tuto value the item view passes to ItemViewBackButtonOn would also still have to be checked. So the key is simply ignored while MainUIObj is hidden.

The new handler is a small public method. It returns when the story flag is set or MainUIObj is inactive, and otherwise calls AreaButtonOn. Update polls Input.GetKeyDown(KeyCode.Escape) at its end, after the reward-video and ranking checks, which stay as they are. Unity maps the Android back key to Escape, so no platform test is needed. In the editor, Escape gives the same behaviour, which is handy for checking it. Input comes from UnityEngine, which is already imported.

Two examples. First, no story and no queued dialog, after the fade. Today Escape does nothing. Afterwards, AreaButtonOn sets ButtonLock and starts loading AreaSelectScene, and a second Escape is ignored by CheckButton. Second, a story opened because StageClearStartNo 5 and StageClearEndNo 7 were computed, after the fade has cleared ButtonLock. Today Escape does nothing. Afterwards it still does nothing until StoryEnd runs, because the story flag is true. After StoryEnd, ShowDialog locks the buttons while any queued dialog is open, so Escape only works once the chain has finished.

A test should cover each of these:

- Calling the new handler with the main UI visible and unlocked starts the area-select load.
- Calling it with the shop active leaves the shop open and loads nothing.
- Calling it while a story is playing is ignored even though ButtonLock is false.
- Calling it after StoryEnd works once no dialog is open.

@@ -63,6 +63,12 @@
     private bool DougaOn_Flg;
 
     /// <summary>
+    /// True while the stage-clear story opened in Start is on screen; StoryEnd clears it. The back
+    /// key is ignored meanwhile, since FadeOutEnd may unlock the buttons under the story.
+    /// </summary>
+    private bool StoryPlayFlg;
+
+    /// <summary>
     /// Story range computed in StageClearTextView; both are reset to 0 in Start before it runs.
     /// </summary>
     [HideInInspector] public int StageClearStartNo = 0;
@@ -137,6 +143,7 @@
         // Must run before the BGM, present, interstitial, review and save decisions below, since a
         // story being shown changes each of them.
         StoryClearFlg = StageClearTextView();
+        StoryPlayFlg = StoryClearFlg;
         //Bgm最初再生
         if (StoryClearFlg == false)
         {
@@ -323,6 +330,12 @@
             RankingView();
             PDataMSc.RankingKousin = false;
         }
+
+        // The hardware back key (Escape) leaves for the area select, like the area button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyOn();
+        }
     }
     bool CheckButton()
     {
@@ -336,6 +349,7 @@
         // volume, saves the data Start deferred, then opens queued dialogs.
         Debug.Log("StoryEnd()");
         ButtonLock = false;
+        StoryPlayFlg = false;
         //bgm再生
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(EN_BGM_KIND.BGM_MAIN);
         //bgmボリュームチェンジ
@@ -755,6 +769,24 @@
 
 
 
+    /// <summary>
+    /// Back key on the result screen: goes to the area select through AreaButtonOn, so the lock,
+    /// sound and single load behave as for the button. Ignored while the story plays, and while
+    /// the shop or item view hides the main UI, since those views have their own back buttons.
+    /// </summary>
+    public void BackKeyOn()
+    {
+        if (StoryPlayFlg == true)
+        {
+            return;
+        }
+        if (MainUIObj.activeSelf == false)
+        {
+            return;
+        }
+        AreaButtonOn();
+    }
+
     public void AreaButtonOn()
     {
         // Screen buttons return early while locked; those that leave the scene lock it so a second
